On the room book export page, a building, apartment or story that is only partly selected shows the same indeterminate check box whether one room or all but one is chosen. Users have to scroll through every room to see what will be exported.

Show the number of selected rooms and the total next to each building, apartment and story, and for the whole page in the rooms group caption. Keep the numbers current as the selection changes.

Apartments without rooms must no longer affect the building's check state, and should always appear unchecked themselves.

The tree has three kinds of parent nodes, for buildings, apartments and stories, and all the page says about them is a check state. UpdateUp scans the children of node.Parent and reduces them to two booleans, isSelected and isNotSelected. As soon as both are true the scan breaks and the parent becomes Indeterminate. The information about how many rooms are involved is never gathered, so the display cannot offer it.

Take an apartment with 12 rooms. With 1 room checked, both booleans become true and the apartment is Indeterminate. With 11 rooms checked the result is exactly the same. These are very different exports, and the only way to tell them apart is to read the room nodes one by one. The building above the apartment then becomes Indeterminate in both cases too.

There is a second weakness in the same scan. It treats every child alike, so an apartment without rooms votes with its own check box. RefreshTreeView creates such an apartment unchecked, adds it to the building and calls UpdateUp on it. If the building also has an apartment whose 2 rooms are both in selectedRoomGuids, the building goes from Checked to Indeterminate, although nothing more could be selected.

The reverse also happens. Ticking only the empty apartment leaves it Checked and makes the building look at least partly selected, while no room has been chosen. Only room guids go into the saved list, according to the header comment, so that tick has no meaning and is gone when the tree is rebuilt.

Both points have one cause: the parent state comes from the states of direct children instead of from the rooms below. If I count rooms, I get the number to display, and the state follows from it. Zero selected gives Unchecked, selected equal to total gives Checked, and anything else gives Indeterminate. A group without rooms contributes 0 to both numbers and can no longer disturb its parent.

I need somewhere to keep the counts and the plain name, because the node text will contain both. A small private class RoomGroup in the Tag of the parent nodes fits this. Room nodes already carry their BRoom in Tag, and the parent nodes leave Tag unset, so the two uses do not collide. Keeping the name separately also means the text is always built anew and never grows a second pair of numbers.

The alternative of counting through selectedRoomGuids is less attractive. The list does not say which apartment or building a guid belongs to, so each group would need a lookup per room, and the total would still have to come from the tree. Counting checked room nodes keeps the numbers in agreement with what the user sees on the page.

Counting has to run from the rooms upwards, since a building sums the numbers of its apartments and stories. RecountSubNodes therefore visits the children first and then calls UpdateGroupNode for the node itself. UpdateUp becomes a simple loop over the ancestors, nearest first. For a single room click this means only the direct children of each ancestor are read, not the whole tree.

In RefreshTreeView the present code calls UpdateUp after each room, which rescans the rooms already added. I can finish the whole building first and recount it once just before ExpandAll. This also lets the two nearly identical pieces of room node creation share CreateRoomNode, with the same key, the same name, the same Tag and the same test against selectedRoomGuids. The story key keeps its "NotAssigned" suffix, and a story without unassigned rooms is still not added.

The updatingProperty guard needs care. UpdateUp currently sets it to true and then to false on its own, and that protects the building node, which is already in the tree while its children are added. In the new arrangement the callers own the flag. The check handler and SetAllNodesChecked already set it around their work, and RefreshTreeView now sets it around the recount. This is simpler than having a recursive method clear a flag that its caller still relies on.

SetAllNodesChecked has a comment saying that no UpdateUp is needed because all nodes get the same state. UpdateUp is still unnecessary there, but each building has to be recounted, because the numbers change and empty apartments must return to unchecked. The same recount runs in the check handler before UpdateUp, so ticking an empty apartment has no lasting effect, and its "(0/0)" explains why.

For the total I reuse the group box caption, since another control would need a position and a translated label. The caption is read from grpRooms.Text right after its resources are applied and kept in roomsCaption. The line sits in the shared InitializeComponent(bool), so it runs whenever the controls are built. The program creates the page with the parameterless constructor, and that call is unaffected. The format "(3/12)" contains no words, so no new resource strings are required.

With the new lines, the 12-room apartment named A reads "A (1/12)" in the first case and "A (11/12)" in the second, still Indeterminate both times. The building with one fully selected 2-room apartment and one empty apartment shows "(2/2)" after its name and is Checked, both after the tree is built and after selecting all. The empty apartment shows "(0/0)" and stays Unchecked in both situations.

A test should pin down the three state results for a group, including the group with 0 rooms, and the building above an empty apartment. It should also toggle one room several times and check that the building, the apartment and the group caption each show exactly one pair of numbers afterwards. Finally, it should select all and then nothing, expecting the selected number to reach the total and then return to 0.

@@ -3,10 +3,12 @@
  * buildings. The chosen room guids are kept in the selectedRoomGuids list of the
  * RoomBookExportData held in Data. When the page is initialised, guids no longer found in the
  * document are dropped, and RefreshTreeView rebuilds the tree, checking rooms whose guid is
- * listed. Each check change goes down through UpdateSubNodesCheckedState, which writes room guids
- * into the list at once, and up through UpdateUp, which sets parents to Checked, Unchecked or
- * Indeterminate. The updatingProperty flag makes the AfterCheck handler ignore these programmatic
- * state changes.
+ * listed. Building, apartment and story nodes carry a RoomGroup in Tag that counts the rooms below
+ * them and the checked ones among these. The counts are shown behind the node name and decide
+ * whether the node is Checked, Unchecked or Indeterminate; the totals are shown in the caption of
+ * grpRooms. Each check change goes down through UpdateSubNodesCheckedState, which writes room guids
+ * into the list at once, and up through UpdateUp, which recounts the ancestors. The
+ * updatingProperty flag makes the AfterCheck handler ignore these programmatic state changes.
  */
 #region Using Directives
 using System;
@@ -57,6 +59,55 @@
         /// </summary>
         private bool updatingProperty;
 
+        /// <summary>
+        /// Caption of grpRooms as read from the resources, without the room counts.
+        /// </summary>
+        private string roomsCaption;
+
+        /// <summary>
+        /// Room counts of a building, apartment or story node, kept in the node's Tag.
+        /// </summary>
+        private class RoomGroup
+        {
+            public readonly string Name;
+            public int RoomCount;
+            public int SelectedCount;
+
+            public RoomGroup(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Name followed by the selected and the total number of rooms, e.g. "A (3/12)".
+            /// </summary>
+            public string Caption
+            {
+                get { return string.Format("{0} ({1}/{2})", Name, SelectedCount, RoomCount); }
+            }
+
+            /// <summary>
+            /// A group without rooms is always Unchecked, as there is nothing to select in it.
+            /// </summary>
+            public CheckState State
+            {
+                get
+                {
+                    if (SelectedCount == 0)
+                        return CheckState.Unchecked;
+                    if (SelectedCount == RoomCount)
+                        return CheckState.Checked;
+                    return CheckState.Indeterminate;
+                }
+            }
+
+            public void Add(RoomGroup subGroup)
+            {
+                RoomCount += subGroup.RoomCount;
+                SelectedCount += subGroup.SelectedCount;
+            }
+        }
+
         public RoomBookDataPage()
             : this(false)
         { }
@@ -139,6 +190,7 @@
             this.grpRooms.Controls.Add(this.projectTree);
             resources.ApplyResources(this.grpRooms, "grpRooms");
             this.grpRooms.Name = "grpRooms";
+            this.roomsCaption = this.grpRooms.Text;
             // 
             // reportDataControl
             // 
@@ -258,10 +310,10 @@
             UltraTreeNode buildingNode;
             IApartmentEnumerator ApEnum;
             BApartment apartment;
-            UltraTreeNode apartmentNode, roomNode1;
+            UltraTreeNode apartmentNode;
             IStoryEnumerator SEnum;
             BStory story;
-            UltraTreeNode storyNode, roomNode;
+            UltraTreeNode storyNode;
 
             // damit der gesamte Baum von 1 bis x Projekte angezeigt wird
             Document doc = Brivelin.CyCore.Application.ActiveDocument;
@@ -284,8 +336,7 @@
 
                     Guid buildingguid = building.ObjectGuid;
 
-                    buildingNode = new UltraTreeNode(buildingguid.ToString(), building.Props.ObjectName);
-                    buildingNode.Override.NodeStyle = NodeStyle.CheckBox;
+                    buildingNode = CreateGroupNode(buildingguid.ToString(), building.Props.ObjectName);
 
                     this.projectTree.Nodes.Add(buildingNode);
 
@@ -299,31 +350,13 @@
 
                             Guid apartmentguid = apartment.ObjectGuid;
 
-                            apartmentNode = new UltraTreeNode(apartmentguid.ToString(), apartment.Props.ObjectName);
-                            apartmentNode.Override.NodeStyle = NodeStyle.CheckBox;
+                            apartmentNode = CreateGroupNode(apartmentguid.ToString(), apartment.Props.ObjectName);
 
                             foreach (BRoom room in apartment.Props.Rooms)
                             {
-                                Guid roomGuid = room.ObjectGuid;
-                                roomNode1 = new UltraTreeNode(roomGuid.ToString(), room.Props.ObjectName);
-                                roomNode1.Override.NodeStyle = NodeStyle.CheckBox;
-                                roomNode1.Tag = room;
-                                // A room starts checked only when its guid is in the saved
-                                // selection; without data every room starts unchecked.
-                                if (data != null && data.selectedRoomGuids.Contains(room.ObjectGuid))
-                                {
-                                    roomNode1.CheckedState = CheckState.Checked;
-                                }
-                                apartmentNode.Nodes.Add(roomNode1);
-                                // Recomputes the apartment's state from its rooms after each room
-                                // is added, so a mix of checked and unchecked rooms shows the
-                                // apartment as Indeterminate.
-                                UpdateUp(roomNode1);
+                                apartmentNode.Nodes.Add(CreateRoomNode(room, data));
                             }
                             buildingNode.Nodes.Add(apartmentNode);
-                            // Once the apartment has joined the building, its state is carried up
-                            // to the building node.
-                            UpdateUp(apartmentNode);
                         }
                     }
                     finally
@@ -347,31 +380,18 @@
 
                             // The suffix gives the story node a key distinct from the plain guid
                             // strings used as keys for buildings, apartments and rooms.
-                            storyNode = new UltraTreeNode(storyGuid + "NotAssigned", story.Props.ObjectName);
-                            storyNode.Override.NodeStyle = NodeStyle.CheckBox;
-
+                            storyNode = CreateGroupNode(storyGuid + "NotAssigned", story.Props.ObjectName);
+
+                            foreach (BRoom room in story.Rooms)
                             {
-                                foreach (BRoom room in story.Rooms)
+                                // Only rooms with no apartment are listed under a story node.
+                                if (room.Props.Apartment == null)
                                 {
-                                    // Only rooms with no apartment are listed under a story node.
-                                    if (room.Props.Apartment == null)
-                                    {
-                                        roomNode = new UltraTreeNode(room.ObjectGuid.ToString(), room.Props.ObjectName);
-                                        roomNode.Override.NodeStyle = NodeStyle.CheckBox;
-                                        roomNode.Tag = room;
-                                        if (data != null && data.selectedRoomGuids.Contains(room.ObjectGuid))
-                                        {
-                                            roomNode.CheckedState = CheckState.Checked;
-                                        }
-                                        UpdateUp(roomNode);
-                                        storyNode.Nodes.Add(roomNode);
-                                        UpdateUp(roomNode);
-                                    }
+                                    storyNode.Nodes.Add(CreateRoomNode(room, data));
                                 }
-                                if (storyNode.Nodes.Count > 0)
-                                    buildingNode.Nodes.Add(storyNode);
-                                UpdateUp(storyNode);
                             }
+                            if (storyNode.Nodes.Count > 0)
+                                buildingNode.Nodes.Add(storyNode);
                         }
                     }
                     finally
@@ -380,6 +400,12 @@
                         if (storyDisposable != null)
                             storyDisposable.Dispose();
                     }
+                    // All rooms of the building are in place now, so one pass from the rooms up
+                    // sets the counts and states of its stories, apartments and the building.
+                    updatingProperty = true;
+                    RecountSubNodes(buildingNode);
+                    updatingProperty = false;
+
                     // Expanded so every room of the building is visible without clicking.
                     buildingNode.ExpandAll();
                 }
@@ -390,6 +416,36 @@
                 if (buildingDisposable != null)
                     buildingDisposable.Dispose();
             }
+
+            UpdateRoomsCaption();
+        }
+
+        /// <summary>
+        /// Creates the node of a building, apartment or story. Its counts stay at zero until
+        /// UpdateGroupNode is called for it.
+        /// </summary>
+        private UltraTreeNode CreateGroupNode(string key, string name)
+        {
+            UltraTreeNode groupNode = new UltraTreeNode(key, name);
+            groupNode.Override.NodeStyle = NodeStyle.CheckBox;
+            groupNode.Tag = new RoomGroup(name);
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Creates the node of a room. It starts checked only when the room's guid is in the saved
+        /// selection; without data every room starts unchecked.
+        /// </summary>
+        private UltraTreeNode CreateRoomNode(BRoom room, RoomBookExportData data)
+        {
+            UltraTreeNode roomNode = new UltraTreeNode(room.ObjectGuid.ToString(), room.Props.ObjectName);
+            roomNode.Override.NodeStyle = NodeStyle.CheckBox;
+            roomNode.Tag = room;
+            if (data != null && data.selectedRoomGuids.Contains(room.ObjectGuid))
+            {
+                roomNode.CheckedState = CheckState.Checked;
+            }
+            return roomNode;
         }
 
         #endregion Private methods
@@ -408,7 +464,10 @@
             updatingProperty = true;
 
             UpdateSubNodesCheckedState(e.TreeNode, e.TreeNode.CheckedState == CheckState.Checked);
+            // Also returns a group without rooms to unchecked.
+            RecountSubNodes(e.TreeNode);
             UpdateUp(e.TreeNode);
+            UpdateRoomsCaption();
 
             updatingProperty = false;
 
@@ -429,8 +488,8 @@
         }
 
         /// <summary>
-        /// Pushes the state down from every building node; no UpdateUp is needed since all nodes
-        /// get the same state.
+        /// Pushes the state down from every building node and recounts the building; no UpdateUp is
+        /// needed since building nodes have no parent.
         /// </summary>
         private void SetAllNodesChecked(bool isChecked)
         {
@@ -438,7 +497,9 @@
             for (int i = 0; i < projectTree.Nodes.Count; i++)
             {
                 UpdateSubNodesCheckedState(projectTree.Nodes[i], isChecked);
-            }
+                RecountSubNodes(projectTree.Nodes[i]);
+            }
+            UpdateRoomsCaption();
             updatingProperty = false;
         }
         #endregion Event-Handler
@@ -446,62 +507,74 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the parent's state from all of its children. Any Indeterminate child, or a mix of
-        /// Checked and Unchecked, gives Indeterminate; only Checked children give Checked;
-        /// otherwise the parent is Unchecked. Example: children Checked, Checked, Unchecked make
-        /// the parent Indeterminate. The method then recurses, so every ancestor up to the root is
-        /// recomputed. A node without a parent is left as it is.
+        /// Recounts every ancestor of the node, nearest first, so each one sums up children that
+        /// are already current. The caller sets updatingProperty.
         /// </summary>
         private void UpdateUp(UltraTreeNode node)
         {
-            if (node.Parent == null)
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                UpdateGroupNode(parent);
+            }
+        }
+
+        /// <summary>
+        /// Recounts all groups below the node and then the node itself. The caller sets
+        /// updatingProperty.
+        /// </summary>
+        private void RecountSubNodes(UltraTreeNode node)
+        {
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                RecountSubNodes(node.Nodes[i]);
+            }
+            UpdateGroupNode(node);
+        }
+
+        /// <summary>
+        /// Sets the counts, text and state of a group node from its direct children: a group adds
+        /// its own counts, a room counts as one. Example: 2 of 3 rooms checked give "(2/3)" and
+        /// Indeterminate. Room nodes are left as they are.
+        /// </summary>
+        private void UpdateGroupNode(UltraTreeNode node)
+        {
+            RoomGroup group = node.Tag as RoomGroup;
+            if (group == null)
                 return;
-            updatingProperty = true;
-            bool isSelected = false;
-            bool isNotSelected = false;
-            for (int i = 0; i < node.Parent.Nodes.Count; i++)
-            {
-                UltraTreeNode temp = node.Parent.Nodes[i];
-                if (temp.CheckedState == CheckState.Indeterminate)
+
+            group.RoomCount = 0;
+            group.SelectedCount = 0;
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                UltraTreeNode child = node.Nodes[i];
+                RoomGroup subGroup = child.Tag as RoomGroup;
+                if (subGroup != null)
                 {
-                    isSelected = true;
-                    isNotSelected = true;
+                    group.Add(subGroup);
                 }
-                if (temp.CheckedState == CheckState.Checked)
+                else
                 {
-                    isSelected = true;
+                    group.RoomCount++;
+                    if (child.CheckedState == CheckState.Checked)
+                        group.SelectedCount++;
                 }
-                if (temp.CheckedState == CheckState.Unchecked)
-                {
-                    isNotSelected = true;
-                }
-                // Once both kinds have been seen the result is Indeterminate whatever follows, so
-                // the scan stops.
-                if (isSelected == true)
-                {
-                    if (isNotSelected == true)
-                    {
-                        break;
-                    }
-                }
-                
-            }
-            if (isSelected == true && isNotSelected == true)
-            {
-                node.Parent.CheckedState = System.Windows.Forms.CheckState.Indeterminate;
-            }
-            else if (isSelected == true)
-            {                
-                node.Parent.CheckedState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {                
-                node.Parent.CheckedState = System.Windows.Forms.CheckState.Unchecked;
-            }
-                  
-            
-            UpdateUp(node.Parent);
-            updatingProperty = false;
+            }
+
+            node.Text = group.Caption;
+            node.CheckedState = group.State;
+        }
+
+        /// <summary>
+        /// Shows the counts of all buildings together in the caption of grpRooms.
+        /// </summary>
+        private void UpdateRoomsCaption()
+        {
+            RoomGroup total = new RoomGroup(roomsCaption);
+            for (int i = 0; i < projectTree.Nodes.Count; i++)
+            {
+                total.Add((RoomGroup)projectTree.Nodes[i].Tag);
+            }
+            grpRooms.Text = total.Caption;
         }
 
         /// <summary>
